Loading a DEA template from a PG01 branch does not give a true picture of that branch. Loading twice keeps old values and duplicates components. A branch without a "P" item loses its "C" components. The LPCO transaction type and inspection status are never picked up, and an unnumbered component can share a line, and so a link, with a numbered one. After a load the template should hold exactly what the branch says, even if its component list was null before, with every unnumbered component on a line of its own. What gets written to the tree must stay unchanged.

The job of FillFrom is to turn a branch into flat properties that a user can look at and change. For that the template has to match the branch after the call, and at present it does so only under favourable conditions: a fresh object, a "P" item in the tree, and sublines that happen to arrive in a helpful order. I see four separate ways in which the result drifts from the tree, and all of them sit in this one method.

The first is leftover state. Each product-level property is assigned only inside a null check on its sub-branch, so when a second branch has no PG19 with role "LAP", PG19_DEA keeps the number from the first. The components are worse, because the loop calls PG02CItems.Add on whatever the list already holds. A branch with two "C" children numbered 1 and 2, read twice into one object, gives four items with lines 1, 2, 1, 2. If that object is then passed to FillTo, all four become PG02 items in the tree, so a harmless reload ends up as wrong data.

The second is the early return. When no PG02 child has item type "P", the method leaves before it reaches the component loop. The two kinds of item are siblings under the same branch and nothing in a "C" child depends on the "P" one, so there is no reason for the components to vanish. A branch with three components and no product item yields an empty list on a fresh template today, and saving that template would clear the three components out of the tree.

The third is that two values are simply skipped. The PG14 block takes only the number and the PG30 block takes only the date, while the template has a property for the transaction type and another for the status. FillTo puts "1" and "A" into those branches, so even a tree this class has written itself comes back with both properties null. Anyone showing the fields sees blanks where the tree has codes.

The fourth is line numbering. A component with Subline 0 gets the highest line read so far plus one, and it cannot know about numbers that come later. Take two "C" children with sublines 0 and 1. The first gets line 1 because nothing precedes it, and the second brings its own 1. Both then report the link "PG02CItem=1", and anything that uses the link to find an entity probably picks the wrong one half of the time.

I want to fix these together, since they are all the same promise being broken, and patching them singly would leave a method that is still hard to trust. FillFrom becomes a short sequence: call the base, reset what this class reads, take the confidential indicator, read the product item if there is one, then read the components regardless. The product part and the component part each get a private method of their own, which makes the independence of the two visible in the structure and not only in a comment.

Resetting explicitly is better than adding an else to each null check. With else branches the missing "P" item would need its own set of assignments, and the next field someone adds would need two. One method that puts every product-level property back to null covers both cases. I place it after base.FillFrom, so that if the base call throws, this class's own values are still untouched, as they are now. I leave the base's properties alone, because what the base resets is its own affair and would have to be checked there.

For the component list I considered assigning a new list on every read. That would be tidy, but today a caller who takes PG02CItems before FillFrom sees the items appear in that same list, and a screen bound to it may rely on this. So I clear the existing list and fill it again. The setter accepts null, and today a null list makes the read fail as soon as there is a component. Clearing would make it fail even without one, so in that case I create a list, which turns an exception into a normal read.

For numbering, the simplest rule would be to start all unnumbered components after the highest subline in the tree. It avoids collisions, but it also changes results that are fine today: sublines 0, 5, 0 give 1, 5, 6 at present and would become 6, 5, 7. I prefer to keep the present candidate, highest so far plus one, and step forward only while that number is claimed by some subline in the branch. Then 0, 5, 0 still gives 1, 5, 6, three zeros still give 1, 2, 3, and only the colliding case moves: 0, 1 becomes 2, 1, with links "PG02CItem=2" and "PG02CItem=1".

The candidate is always above every line handed out so far, so the set only has to hold the sublines found in the tree. If it contains 0, that does no harm, because the search starts at 1 or higher. What I do not repair is a tree that gives two components the same non-zero subline. Those numbers come from the branch, and changing one of them would make the template disagree with its source, which is the opposite of the aim. The comment on PG02CItem should say that this is the one case left after a read.

Reading the type and status raises the question of codes outside the allowed lists. I take them as they stand. If a PG30 carries some status other than "A", its date is already read today with nothing to show that it means something else, and having the code in the property is more honest than a blank. FillTo goes on writing its fixed "1" and "A", so what is sent out does not change. The comments on the two value lists say that the codes are not read back, so they have to be corrected.

Reader and writer also have to agree on four codes: the item types "P" and "C", the source type "CSH" and the role "LAP". They are typed out separately on both sides now. Since I am rewriting the reading side completely, I give these four a private constant each and use them in FillTo as well. The values are identical, so the written tree is the same, and a later change cannot make one side miss what the other produces. Codes that only the writer uses can stay where they are, because there is nothing for them to drift from.

A small helper that finds the first child of a type, with an optional extra condition, keeps the seven lookups to one line each and keeps the rule that the first match wins. A component without a PG04 child still gets quantity 0 and a null unit, because the item starts with those defaults and is only filled when the child exists. The order of components remains the order of the children in the branch.

Tests should pin down the cases above with small trees. Reading the same branch twice has to give the same number of components, and reading an empty PG01 branch after a full one has to leave every product-level property null and the list empty, in the same list instance as before. A branch with only "C" children has to yield all of them. A round trip through FillTo and FillFrom with a permit number and an arrival date should return "1" and "A". For lines, the sequences 0, 1 and 0, 5, 0 are enough to show that collisions go away and that other numbering stays put.

@@ -2,9 +2,11 @@
  * Copies DEA-specific PGA data between this flat template and a tree of PGABranch nodes rooted at
  * a PG01 branch. FillFrom reads the first PG02 child with item type "P" for the product-level
  * values in its PG06, PG14, PG19, PG22 and PG30 children. It then turns each PG02 child with item
- * type "C" into a PG02CItem, taking quantity and unit from that child's PG04. FillTo clears the
- * PG01 branch and rebuilds the same shape with the same qualifier codes, so FillFrom can read it
- * back. The static *Values lists supply the allowed codes for the string fields.
+ * type "C" into a PG02CItem, taking quantity and unit from that child's PG04. The two parts are
+ * read independently of each other, and values left from an earlier FillFrom are dropped first, so
+ * the template always reflects the branch it was last read from. FillTo clears the PG01 branch and
+ * rebuilds the same shape with the same qualifier codes, so FillFrom can read it back. The static
+ * *Values lists supply the allowed codes for the string fields.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates {
     using System;
@@ -22,6 +24,29 @@
 
     public class DEAXXX001 : AAAPPPVVV {
 
+        // Qualifier codes that FillTo writes and FillFrom filters on. Both sides use the same
+        // constant, so a branch written by this template is always found again.
+
+        /// <summary>
+        /// PG02 item type of the product-level item.
+        /// </summary>
+        private const string ProductItemType = "P";
+
+        /// <summary>
+        /// PG02 item type of a component.
+        /// </summary>
+        private const string ComponentItemType = "C";
+
+        /// <summary>
+        /// PG06 source type that goes with PG06_CountryOfSource.
+        /// </summary>
+        private const string CountrySourceType = "CSH";
+
+        /// <summary>
+        /// PG19 entity role that goes with PG19_DEA.
+        /// </summary>
+        private const string DEANumberRole = "LAP";
+
         public bool PG01_ConfidentialInformationIndicator {
             get;
             set;
@@ -50,7 +75,7 @@
 
         /// <summary>
         /// There is one option, "1". FillTo writes "1" to the PG14 branch whatever this property
-        /// holds, and FillFrom does not read the type back.
+        /// holds. FillFrom takes the type as it stands in the tree, even if it is not listed here.
         /// </summary>
         public static List<PossibleValue> PG14_LPCOTransactionTypeValues {
             get {
@@ -101,8 +126,8 @@
         }
 
         /// <summary>
-        /// FillTo writes "A" as the PG30 status whatever this property holds, and FillFrom does not
-        /// read the status back.
+        /// FillTo writes "A" as the PG30 status whatever this property holds. FillFrom takes the
+        /// status as it stands in the tree, even if it is not listed here.
         /// </summary>
         public static List<PossibleValue> PG30_InspectionTestingStatusValues {
             get {
@@ -119,7 +144,8 @@
         }
 
         /// <summary>
-        /// The list starts empty so FillFrom can append components without a null check.
+        /// The list starts empty. FillFrom replaces its contents but keeps the list object itself,
+        /// so a reference taken before the read shows the components read.
         /// </summary>
         List<PG02CItem> _PG02CItems = new List<PG02CItem>();
         public List<PG02CItem> PG02CItems {
@@ -136,58 +162,124 @@
         public override void FillFrom(PGABranch branch) {
             base.FillFrom(branch);
 
+            // The object may have been filled before. Nothing of that may survive where the new
+            // branch has no value of its own.
+            ResetBranchValues();
+
             PG01_ConfidentialInformationIndicator = branch.PG01_ConfidentialInformationIndicator;
 
-            // Product-level data sits under the first PG02 child whose item type is "P". Without
-            // one the method returns here, before the component loop, so no PG02CItems are read
-            // either.
-            PGABranch PG02P = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
-            if (PG02P == null)
-                return;
-
-            // Only a PG06 with source type "CSH" is read, which is the qualifier FillTo writes. If
-            // several match, the first one wins.
-            PGABranch PG06 = PG02P.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "CSH");
-            if (PG06 != null) PG06_CountryOfSource = PG06.PG06_CountryCode;
-
-            PGABranch PG14 = PG02P.Branches.FirstOrDefault(x => x.Type == "PG14");
+            // Product-level data sits under the first PG02 child whose item type is "P".
+            PGABranch PG02P = FirstChild(branch, "PG02", x => x.PG02_ItemType == ProductItemType);
+            if (PG02P != null)
+                ReadProduct(PG02P);
+
+            // The components are siblings of the "P" item and are read with or without it.
+            PG02CItems.AddRange(ReadComponents(branch));
+        }
+
+        /// <summary>
+        /// Puts every value that is read from below the PG01 branch back to its initial state.
+        /// </summary>
+        private void ResetBranchValues() {
+            PG06_CountryOfSource = null;
+            PG14_LPCOTransactionType = null;
+            PG14_LPCONumber = null;
+            PG19_DEA = null;
+            PG22_DocumentIdentifier = null;
+            PG30_InspectionTestingStatus = null;
+            PG30_ArrivalDate = null;
+
+            if (PG02CItems == null)
+                PG02CItems = new List<PG02CItem>();
+            else
+                PG02CItems.Clear();
+        }
+
+        /// <summary>
+        /// Reads the product-level values from the children of the "P" item. A value whose child
+        /// is missing stays as ResetBranchValues left it.
+        /// </summary>
+        private void ReadProduct(PGABranch PG02P) {
+            // PG06 and PG19 count only with the qualifier that FillTo writes.
+            PGABranch PG06 = FirstChild(PG02P, "PG06", x => x.PG06_SourceTypeCode == CountrySourceType);
+            if (PG06 != null)
+                PG06_CountryOfSource = PG06.PG06_CountryCode;
+
+            PGABranch PG14 = FirstChild(PG02P, "PG14");
             if (PG14 != null) {
+                PG14_LPCOTransactionType = PG14.PG14_LPCOTransactionType;
                 PG14_LPCONumber = PG14.PG14_LPCONumberOrName;
             }
 
-            // Likewise, the DEA number comes only from a PG19 with role "LAP".
-            PGABranch PG19 = PG02P.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "LAP");
-            if (PG19 != null) PG19_DEA = PG19.PG19_EntityNumber;
-
-            PGABranch PG22 = PG02P.Branches.FirstOrDefault(x => x.Type == "PG22");
-            if (PG22 != null) PG22_DocumentIdentifier = PG22.PG22_DocumentIdentifier;
-
-            PGABranch PG30 = PG02P.Branches.FirstOrDefault(x => x.Type == "PG30");
+            PGABranch PG19 = FirstChild(PG02P, "PG19", x => x.PG19_EntityRoleCode == DEANumberRole);
+            if (PG19 != null)
+                PG19_DEA = PG19.PG19_EntityNumber;
+
+            PGABranch PG22 = FirstChild(PG02P, "PG22");
+            if (PG22 != null)
+                PG22_DocumentIdentifier = PG22.PG22_DocumentIdentifier;
+
+            PGABranch PG30 = FirstChild(PG02P, "PG30");
             if (PG30 != null) {
+                PG30_InspectionTestingStatus = PG30.PG30_InspectionTestingStatus;
                 PG30_ArrivalDate = PG30.PG30_RequestedOrScheduledTimeOfInspection;
             }
-
-            // Iterate
-            List<PGABranch> PG02Cs = branch.Branches.FindAll(x => x.Type == "PG02" && x.PG02_ItemType == "C");
-            // Components are appended to whatever PG02CItems already holds. The list is not
-            // cleared, so calling FillFrom twice on one object adds each component twice.
+        }
+
+        /// <summary>
+        /// Reads the "C" items in the order of the tree. A component keeps the subline it has; one
+        /// without a subline gets a line that no other component of the branch uses.
+        /// </summary>
+        private static List<PG02CItem> ReadComponents(PGABranch branch) {
+            List<PG02CItem> items = new List<PG02CItem>();
+            List<PGABranch> PG02Cs = branch.Branches.FindAll(x => x.Type == "PG02" && x.PG02_ItemType == ComponentItemType);
+
+            // All sublines are collected up front, because a numbered component may come after an
+            // unnumbered one.
+            HashSet<int> sublines = new HashSet<int>();
+            foreach (PGABranch PG02Cx in PG02Cs)
+                sublines.Add(PG02Cx.Subline);
+
+            int highestLine = 0;
             foreach (PGABranch PG02Cx in PG02Cs) {
-                var item = new PG02CItem();
-                item.Line = PG02Cx.Subline;
-                if (item.Line == 0)
-                    item.Line = PG02CItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-
-                item.PG02_DEADrugCode = PG02Cx.PG02_ProductCodeNumber1;
-
-                // Without a PG04 child, quantity and unit keep their defaults of 0 and null.
-                PGABranch PG04x = PG02Cx.Branches.FirstOrDefault(x => x.Type == "PG04");
-                if (PG04x != null) {
-                    item.PG04_QuantityOfConstituentElement = PG04x.PG04_QuantityOfConstituentElement;
-                    item.PG04_UnitOfMeasure = PG04x.PG04_UnitOfMeasure;
+                PG02CItem item = ReadComponent(PG02Cx);
+                if (item.Line == 0) {
+                    item.Line = highestLine + 1;
+                    while (sublines.Contains(item.Line))
+                        item.Line++;
                 }
 
-                PG02CItems.Add(item);
-            }
+                highestLine = Math.Max(highestLine, item.Line);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one "C" item. Line is 0 when the branch has no subline.
+        /// </summary>
+        private static PG02CItem ReadComponent(PGABranch PG02C) {
+            PG02CItem item = new PG02CItem();
+            item.Line = PG02C.Subline;
+            item.PG02_DEADrugCode = PG02C.PG02_ProductCodeNumber1;
+
+            // Without a PG04 child, quantity and unit keep their defaults of 0 and null.
+            PGABranch PG04 = FirstChild(PG02C, "PG04");
+            if (PG04 != null) {
+                item.PG04_QuantityOfConstituentElement = PG04.PG04_QuantityOfConstituentElement;
+                item.PG04_UnitOfMeasure = PG04.PG04_UnitOfMeasure;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first child of the given type that also meets the condition, if there is
+        /// one, or null when no child matches.
+        /// </summary>
+        private static PGABranch FirstChild(PGABranch parent, string type, Func<PGABranch, bool> condition = null) {
+            return parent.Branches.FirstOrDefault(x => x.Type == type && (condition == null || condition(x)));
         }
 
         public override void FillTo(PGABranch branch) {
@@ -217,14 +309,14 @@
             // The "P" item is added even when every optional field below is empty, so FillFrom
             // always finds it on the next read.
             PGABranch PG02P = new PGABranch { Type = "PG02" };
-            PG02P.PG02_ItemType = "P";
+            PG02P.PG02_ItemType = ProductItemType;
             branch.AddBranch(PG02P);
 
             // Each optional sub-branch is written only when its property is non-empty. Its
             // qualifier code is fixed here and matches the filter FillFrom uses.
             if (!String.IsNullOrEmpty(PG06_CountryOfSource)) {
                 PGABranch PG06 = new PGABranch { Type = "PG06" };
-                PG06.PG06_SourceTypeCode = "CSH";
+                PG06.PG06_SourceTypeCode = CountrySourceType;
                 PG06.PG06_CountryCode = PG06_CountryOfSource;
                 PG02P.AddBranch(PG06);
             }
@@ -238,7 +330,7 @@
 
             if (!String.IsNullOrEmpty(PG19_DEA)) {
                 PGABranch PG19 = new PGABranch { Type = "PG19" };
-                PG19.PG19_EntityRoleCode = "LAP";
+                PG19.PG19_EntityRoleCode = DEANumberRole;
                 PG19.PG19_EntityIdentificationCode = "164";
                 PG19.PG19_EntityNumber = PG19_DEA;
                 PG02P.AddBranch(PG19);
@@ -265,7 +357,7 @@
                 PGABranch PG02C = new PGABranch { Type = "PG02" };
                 PGABranch PG04 = new PGABranch { Type = "PG04" };
 
-                PG02C.PG02_ItemType = "C";
+                PG02C.PG02_ItemType = ComponentItemType;
                 PG02C.PG02_ProductCodeQualifier1 = "CSA";
                 PG02C.PG02_ProductCodeNumber1 = PG02Cx.PG02_DEADrugCode;
 
@@ -281,7 +373,8 @@
 
         /// <summary>
         /// Link joins the class name, "=" and Line, for example "PG02CItem=2". Two items that share
-        /// a Line therefore produce the same link.
+        /// a Line therefore produce the same link. After FillFrom this can happen only when the tree
+        /// itself repeats a subline, since unnumbered components get a Line of their own.
         /// </summary>
         public class PG02CItem : RALBETO.Broker.Common.IEntityLink {
 
